SourceModelIdEnumerator joins an optional single item and an optional list, but callers cannot ask how many items it covers without running it to the end. Give it a public read-only Count that matches a full enumeration and leaves the current position alone, so callers can size results up front.

The constructor takes a single item and a list, and its remark says that the single item comes first in the enumeration "(and its count)". The public surface offers no such count. A caller who wants the number has to advance the enumerator until it ends, which uses up the position. The collection and stack types both hand this struct out from GetEnumerator, so their callers probably meet this gap as well.

The total has to come from the same two sources that the enumeration reads. SingleItemIsValid decides whether the single item is present, and CanEnumerateList decides whether there is a list enumerator. I build Count on those two properties instead of comparing the constructor arguments again, because a second rule for what counts as empty could drift away from the first. The nested IdListEnumerator already keeps its list in _list, so it can return _list.Count directly. Storing a number in the constructor would also work, but it would add a field to a struct that is copied by value, and it would go stale if the list grew afterwards.

With a valid single item and a list of two items, a caller today needs three successful MoveNext calls to learn that there are three items. Count gives 1 + 2 = 3 at once. With a default single item and a null list, both terms are zero and Count is 0. With a default single item and a list of two, it is 2. List entries are all counted, even empty ones, because only the single item is subject to the validity check.

Count is the total and not the number of items left, so it does not read _state and gives the same value before, during and after enumeration. The constructor remark should say that an empty single item is left out. Tests should compare Count with the number of successful MoveNext calls for each combination of single item and list, and check that reading it midway does not change Current.

@@ -57,7 +57,8 @@
         /// <param name="singleItem">Item to enumerate.</param>
         /// <param name="listOfItems"> List of items to enumerate.</param>
         /// <remarks>
-        /// When both arguments are non-null, the single item comes first in the enumeration (and its count).
+        /// When both arguments are non-null, the single item comes first in the enumeration, and Count
+        /// includes it together with the list items. An empty single item is left out of both.
         /// </remarks>
         public SourceModelIdEnumerator(T singleItem, List<T> listOfItems)
         {
@@ -99,6 +100,15 @@
         }
 
         object IEnumerator.Current => Current;
+
+        /// <summary>
+        /// Gets the number of items a full enumeration returns, whatever the current position is.
+        /// </summary>
+        /// <value>The number of list items, plus one when a valid single item was provided.</value>
+        /// <remarks>
+        /// Reading the count does not move the enumerator.
+        /// </remarks>
+        public int Count => (SingleItemIsValid ? 1 : 0) + (CanEnumerateList ? _listEnumerator.Count : 0);
 
         /// <summary>
         /// Moves the enumerator to the next item in the collection.
@@ -183,6 +193,12 @@
             }
 
             /// <summary>
+            /// Gets the number of items in the list, whatever the current position is.
+            /// </summary>
+            /// <value>The number of items in the list.</value>
+            public int Count => _list.Count;
+
+            /// <summary>
             /// Gets the the current item in the collection held by the enumerator class.
             /// </summary>
             /// <value>The current item in the collection.</value>
